Disabling the rigid body controller while a movement key is held leaves the body running: the locomotion component keeps applying the last direction and speed it was given. Switching the controller off, for a menu or cutscene say, should return move direction, multiplier and speed to what they are with no key held, so the body stops being driven. Movement while the controller is enabled must not change.

The controller and the locomotion component split the work: Update writes direction, multiplier and speed into the locomotion's reactive values, and the locomotion's own FixedUpdate applies them. Disabling the controller stops only the first half. Nothing clears what was last written, so the locomotion goes on applying stale input for as long as it stays enabled itself. The key being released afterwards makes no difference, because nobody is reading it any more.

Take a sprint along positive z with a baseMoveSpeed of 3. The last Update leaves direction (0, 0, 1), multiplier 2 and speed 6. If the controller is disabled now, those three values stay put and every later physics step gets them again. With the new behaviour, OnDisable writes direction (0, 0, 0), multiplier 1 and speed 3. If the controller is disabled with no key held, the values are already direction zero, multiplier 1 and speed 3, so writing them again leaves the same result.

I want the idle state to be exactly the one Update produces without input, not a special stopped state. That is why the speed goes back to baseMoveSpeed and not to zero: the zero direction is what takes the drive away, and anything that reads moveSpeed sees a value it already knows. Since the speed is derived from the multiplier, I move that one calculation into a small private method that both Update and OnDisable call, so the two cannot drift apart. Disabling the locomotion from here would also stop the body, but it would take the component away from any other script that wants to drive it, and something would then have to switch it back on.

OnDisable covers more than the enabled checkbox. Unity also calls it when the game object is deactivated and when the component is destroyed, and idle values are right in both cases. After a reactivation, a physics step may run before the first Update, and it now finds a zero direction, not the old one. Unity calls OnDisable only after Awake has run, so _locomotion is set by then. Re-enabling needs nothing extra, because the next Update writes all three values again, including for a key that is still down. One ordering matters: a script that takes over the body should write its own direction after disabling the controller, since a direction written before that is now cleared.

A play mode test should hold a direction together with sprint, let one Update pass, disable the controller and check for direction zero, multiplier 1 and speed equal to baseMoveSpeed. It should then enable the controller with the key still held and check that the sprint values return. How quickly the body comes to rest depends on how the locomotion treats a zero direction. It is probably the same as when the player lets go of the keys, and that still has to be checked in a scene. The prototype scenes only add this component to a body, so they need no change.

@@ -1,8 +1,10 @@
 /*
  * Maps keyboard input to the required locomotion component and drives a follow camera. Each Update
  * writes the move direction, a walk or sprint multiplier and the resulting speed into the
- * locomotion's reactive values, which its FixedUpdate then applies. LateUpdate places the camera
- * at a fixed world-space offset from the body and aims it at a point above it.
+ * locomotion's reactive values, which its FixedUpdate then applies. Disabling the component
+ * returns those values to idle, so the locomotion does not go on applying the last input.
+ * LateUpdate places the camera at a fixed world-space offset from the body and aims it at a point
+ * above it.
  */
 using UnityEngine;
 
@@ -52,6 +54,27 @@
                 _locomotion.moveMultiplier.Value *= 2f;
             }
 
+            ApplyMoveSpeed();
+        }
+
+        /// <summary>
+        /// Returns the locomotion to idle. Its FixedUpdate keeps running while this component is
+        /// disabled and would otherwise go on applying the direction and speed of the last Update.
+        /// </summary>
+        private void OnDisable()
+        {
+            // The same values Update writes when no key is held. The next Update after re-enabling
+            // overwrites them with live input.
+            _locomotion.rbMoveDirection.Value = Vector3.zero;
+            _locomotion.moveMultiplier.Value = 1f;
+            ApplyMoveSpeed();
+        }
+
+        /// <summary>
+        /// Derives the move speed from the base speed and the current multiplier.
+        /// </summary>
+        private void ApplyMoveSpeed()
+        {
             _locomotion.moveSpeed.Value = _locomotion.baseMoveSpeed * _locomotion.moveMultiplier.Value;
         }
 
